A screen that needs only a few settings has no way to ask for them: loading this collection always adds every row it reads, and the caller has to pick through the result. We want to give a piece of text before loading and get only the settings that contain all of its words, ignoring case, in their name, code or description, with a choice of which of those three to look in. The caller should also learn how many settings were left out. With no text given, loading must behave as today, and the obsolete load-everything method must still ignore any narrowing.

The way rows enter this collection is simple. Fill turns each row into a Setting, returns if that Setting reports a message, and otherwise goes straight to this.Add(setting). Nothing between those two steps asks whether the caller wants the item. The only thing that can keep a healthy row out is the procedure that produced it, and the opening comment describes that procedure as the registered list-all one.

So anyone who wants the settings that concern one subject must load everything and walk the list. That is tolerable for a lookup by ID, which is how callers use the collection today: they call Load and then FindById. It is awkward for a list that people browse, because each such caller has to invent its own rule for what counts as a match, and is then left holding something other than a Settings collection.

The obvious alternative is the filter, since Load already asks it for a procedure name and parameters. Doing it there means a new stored procedure, and parameters whose handling lives outside this class. I do not want this class to name a procedure that a deployed database may lack. Since the rows arrive here anyway, testing them in Fill needs nothing from the database, at the price of still reading rows that are then dropped.

Another option is a method that searches the loaded items and returns a separate list. I prefer to narrow at load time, because the result stays an ordinary Settings collection that the sort options and the indexer can work on. The cost is that a new search needs a new Load, so the comment on the property says that changing the text leaves the present items alone.

For the rule itself I want something people expect from a search box. SearchText is split on white space, every word has to be found, and each word may be found in any of the chosen fields. Requiring the whole text as one phrase would fail as soon as someone combined a word from the name with one from the description. Accepting any single word would make a longer search return more, which is the wrong direction.

Take a Setting named "Invoice footer" with code "INVFOOT" and description "Text printed under totals". Today it is added whatever the caller has in mind. With SearchText set to "footer TOTALS", "footer" is found in the name and "TOTALS" in the description because case is ignored, so it is added. With "footer header", the second word is found nowhere, so the item is left out and SearchExcludedCount goes up by one.

The choice of fields is a flags enum, SearchFields, placed beside SortOptions, which already covers the same three texts: name, code and description. SearchIn defaults to All. If the caller sets it to Code alone, "footer" no longer matches the example, because "INVFOOT" does not contain it. A value with no field at all matches nothing once there is a word to look for, which is the literal reading of the request, and I see no reason to turn it into an error.

Comparison goes through the current culture's CompareInfo with IgnoreCase. That avoids making upper-case copies of three strings for every row and word, and it suits text that people read and type. It does mean that case rules follow the culture of the running thread, so a test with unusual letters should fix the culture first. This is the only reason for the System.Globalization import.

Blank input needs care. Splitting "footer  totals" with two spaces gives an empty entry in the middle, and splitting an empty string gives a single empty entry. MatchesSearch skips entries of zero length, so neither case demands anything, and text made only of spaces behaves like no text. A null SearchText gives an empty word array, the loop does not run, and every Setting passes. That is also the initial state, so callers who never touch the property still have each healthy row added.

A database text may well be absent, most likely a description. In that case the field simply does not contain the word, and the other chosen fields still get their chance. I treat null that way in FieldContains instead of letting the comparison throw, because one setting without a description should not make a whole search fail.

Order inside Fill matters. The search test comes after the branch that copies a Setting's message and returns, not before it. A row that cannot be read properly therefore still stops the fill and is still reported, even when its half-filled texts would not have matched. Testing the search first would let a narrow search hide a data problem that a full load reveals.

The count of excluded items is there because an empty collection becomes ambiguous. It can mean that there are no settings, or that the search ruled all of them out, and those deserve different words on a screen. Load sets the count back to zero together with its other state, before any work begins, so a load that ends early cannot show the figure of the previous one. The loaded flag needs no new meaning: its comment speaks of at least one item in the list, and that remains the condition.

LoadAll needs attention even though it is obsolete. It clears the filter and then calls Load, so its promise is everything, without restriction. Left alone, it would honour a search text set earlier and return less than its name says. Setting SearchText to null next to the filter's Clear keeps that promise. SearchIn can stay as it is, because it has no effect without words. Subclasses that replace Fill entirely will not narrow unless they call MatchesSearch themselves, which is why that method is protected and virtual.

Tests should first pin down that a load without search text gives the same items as before and an excluded count of zero. Then they should cover two words found in different fields, a word found nowhere, a difference in case, repeated spaces, and a search limited to one field. For any search that completes, the items kept plus the excluded count should equal the number of items in an unrestricted load. A last case should load with a narrow text, set it to null, load again, and find every item back with the count at zero.

@@ -3,13 +3,15 @@
  * procedure. The constructor gets the filter and the SettingTypes collection from the current
  * factory, then registers the list-all procedure with the filter. Load resets state, asks the
  * filter for a procedure name and parameters, and runs it. Fill then turns each row into a Setting
- * through the factory and SetValues, and the SettingTypes collection is loaded next. Errors are
- * reported through messageNumber, messageText and messageCode rather than exceptions, and Compare
- * orders items by the chosen sort options in turn.
+ * through the factory and SetValues and adds it if it matches the search text, when one is set. The
+ * SettingTypes collection is loaded next. Errors are reported through messageNumber, messageText
+ * and messageCode rather than exceptions, and Compare orders items by the chosen sort options in
+ * turn.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 using Obvifen.PRIVAVEX.DataAccess;
 using	Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -89,6 +91,20 @@
             DescriptionAsc = 5,
             DescriptionDesc = 6
         }
+        /// <summary>
+        /// Texts of a Setting that a search can look in; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchFields 
+        {
+            Name = 1,
+            Code = 2,
+            Description = 4,
+            /// <summary>
+            /// Every text above; this is what a search uses unless SearchIn is changed.
+            /// </summary>
+            All = Name | Code | Description
+        }
         #endregion                   
 
         #region Properties
@@ -130,6 +146,51 @@
                 settingTypes = value;
             }
         }
+        /// <summary>
+        /// Words a Setting must contain to be added by the next Load. Words are separated by white
+        /// space, case is ignored, and each word may be found in any of the fields chosen through
+        /// SearchIn. Null or blank text lets every Setting in. Changing the text does not touch
+        /// the items already in the collection.
+        /// </summary>
+        public virtual string SearchText
+        {
+            get 
+            {
+                return searchText; 
+            }
+            set
+            {
+                searchText = value;
+                // Split once here, so the same text is not split again for every row.
+                searchWords = (value == null) ? new string[0] : value.Split();
+            }
+        }
+        /// <summary>
+        /// Fields in which the words of SearchText are looked for. It has no effect while there is
+        /// no search text; with no field chosen, no Setting can match a word.
+        /// </summary>
+        public virtual SearchFields SearchIn
+        {
+            get 
+            {
+                return searchIn; 
+            }
+            set
+            {
+                searchIn = value;
+            }
+        }
+        /// <summary>
+        /// Number of settings the last Load read but left out because they did not match
+        /// SearchText. It tells an empty table apart from a search that ruled everything out.
+        /// </summary>
+        public virtual int SearchExcludedCount
+        {
+            get 
+            {
+                return searchExcludedCount; 
+            }
+        }
         #endregion
 
         #region Queries
@@ -154,6 +215,16 @@
         /// </summary>
         protected bool loaded;
         protected SettingTypes settingTypes;
+        /// <summary>
+        /// The search text as the caller gave it; null when no search is set.
+        /// </summary>
+        protected string searchText;
+        /// <summary>
+        /// The words of searchText. Repeated white space leaves empty entries in it.
+        /// </summary>
+        protected string[] searchWords = new string[0];
+        protected SearchFields searchIn = SearchFields.All;
+        protected int searchExcludedCount;
         #endregion
 
         #region Constructors
@@ -251,6 +322,7 @@
                 // Resets everything first, so a call that stops early never leaves results or
                 // messages from an earlier load.
                 this.loaded = false;
+                this.searchExcludedCount = 0;
                 this.messageNumber = 0;
                 this.messageText = "";
                 this.messageCode = "";
@@ -378,6 +450,15 @@
                         return;
                     }
 
+                    section = "Checking Setting against the search text.";
+                    // Comes after the message check, so a search never hides a row that could not
+                    // be read properly.
+                    if (!MatchesSearch(setting)) 
+                    {
+                        this.searchExcludedCount++;
+                        continue;
+                    }
+
                     section = "Adding Setting to collection.";
                     this.Add(setting);
                 }
@@ -397,6 +478,43 @@
             }
         }
         /// <summary>
+        /// Tells whether a Setting contains every word of the search text. Without search words
+        /// every Setting matches.
+        /// </summary>
+        /// <param name="setting">Setting to test</param>
+        /// <returns>bool</returns>
+        protected virtual bool MatchesSearch(Setting setting) 
+        {
+            foreach (string word in this.searchWords) 
+            {
+                // An empty entry comes from repeated white space and asks for nothing.
+                if (word.Length == 0)
+                    continue;
+
+                // Every word has to be found, but not all of them in the same field.
+                if (!FieldContains(SearchFields.Name, setting.Name, word)
+                    && !FieldContains(SearchFields.Code, setting.Code, word)
+                    && !FieldContains(SearchFields.Description, setting.Description, word))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Looks for one word in one text of a Setting, provided that SearchIn includes the field.
+        /// </summary>
+        /// <param name="field">Field the text belongs to</param>
+        /// <param name="text">Text to look in; null contains no word</param>
+        /// <param name="word">Word to look for</param>
+        /// <returns>bool</returns>
+        private bool FieldContains(SearchFields field, string text, string word) 
+        {
+            if ((this.searchIn & field) == 0 || text == null)
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Procedure for querying all objects <SP_GETALLNAME>.
         /// </summary>
         [Obsolete("Clear filter and call Load() instead", false)] 
@@ -409,6 +527,8 @@
                 section = "Obsolete method called, delegating the call to Load()";
                 // Clearing the filter first means Load works with no filter values set.
                 this.filter.Clear();
+                // The search text narrows Load as well, so it has to go too.
+                this.SearchText = null;
                 this.Load();
             }
             catch (VaultException vex)
